A bridge's Matrix element loses its b, c and d values whenever it has no a attribute, so a piece that is only flipped or skewed is placed as if it had no transform. Each of the four values should be honoured on its own, with the identity value standing in for any that is absent, for symbol instances and for the bitmaps inside them.

In both places the four strings StrX, StrY, StrZ and Str are read from the current element, but everything after that hangs on StrX. If a is missing, the whole block is skipped and none of _b, _c or _d is assigned, even when their strings hold real numbers. The comment in the first place states this rule outright: the values are read only when "a" is present. The fallbacks inside the block already treat a missing b, c or d as 0, 0 and 1, so a is the only one of the four whose absence discards the others.

That matters because a missing a is a reasonable way to write a of 1. An exporter that leaves out values equal to the identity would write a vertical flip as a Matrix with d="-1" and no a. Whether the scene files here do this still has to be checked against the data, but the fallbacks for b, c and d suggest that partial elements are expected. The failure is silent as well: nothing in these lines reports that a value was dropped.

I want each component to be decided by its own string, with a falling back to 1 just as d already does. One alternative is to widen the condition so the block runs when any of the four is present, but the a line would still need a fallback, and the condition would then add nothing. Another is a separate check per value that leaves the freshly built matrix alone when a string is null. That leans on what the constructor sets, while the present fallbacks spell their defaults out, so I prefer to go on spelling them out.

Take d="-1" with a, b and c absent. Today StrX is null, the block is skipped and the matrix keeps its starting values, presumably the identity, so the flip is lost. With independent fallbacks it becomes 1, 0, 0, -1. Take a="0.5" with the other three absent: today that gives 0.5, 0, 0, 1, and it gives exactly the same afterwards. If all four are absent, the result is 1, 0, 0, 1, which matches the identity the comment refers to. Parsing keeps the invariant culture throughout. One side effect is that a malformed b, c or d beside a missing a now reaches float.Parse and throws, as it already does when a is present.

The symbol instance matrix m and the bitmap matrix _m need the same treatment, because fixing one alone would still lose a flip recorded at the other level. The comment on the first block has to change too, since its opening condition stops being true. A test should pin down d alone, b and c without a, a alone, and no values at all, for the instance and the bitmap alike.

@@ -74,15 +74,12 @@
 				string StrZ = reader.GetAttribute("c", string.Empty);
 				string Str = reader.GetAttribute("d", string.Empty);
 				
-				// Read only when "a" is present; a missing b or c is 0 and a missing d is 1, as in
-				// the identity.
-				if (StrX != null)
-				{
-					m._a = float.Parse(StrX, CultureInfo.InvariantCulture);
-					m._b = StrY != null ? float.Parse(StrY, CultureInfo.InvariantCulture) : 0f;
-					m._c = StrZ != null ? float.Parse(StrZ, CultureInfo.InvariantCulture) : 0f;
-					m._d = Str != null ? float.Parse(Str, CultureInfo.InvariantCulture) : 1f;
-				}
+				// Each value is read on its own, so a Matrix with only d="-1" still flips. A
+				// missing a or d is 1 and a missing b or c is 0, as in the identity.
+				m._a = StrX != null ? float.Parse(StrX, CultureInfo.InvariantCulture) : 1f;
+				m._b = StrY != null ? float.Parse(StrY, CultureInfo.InvariantCulture) : 0f;
+				m._c = StrZ != null ? float.Parse(StrZ, CultureInfo.InvariantCulture) : 0f;
+				m._d = Str != null ? float.Parse(Str, CultureInfo.InvariantCulture) : 1f;
 				
 				// The Point holds a further offset that is added to the Matrix translation below.
 				reader.ReadToFollowing("Point");
@@ -161,13 +158,12 @@
 					string StrZ = reader.GetAttribute("c", string.Empty);
 					string Str = reader.GetAttribute("d", string.Empty);
 			
-					if (StrX != null)
-					{
-						_m._a = float.Parse(StrX, CultureInfo.InvariantCulture);
-						_m._b = StrY != null ? float.Parse(StrY, CultureInfo.InvariantCulture) : 0f;
-						_m._c = StrZ != null ? float.Parse(StrZ, CultureInfo.InvariantCulture) : 0f;
-						_m._d = Str != null ? float.Parse(Str, CultureInfo.InvariantCulture) : 1f;
-					}
+					// As for the symbol instance: each value is read on its own, and an absent one
+					// takes its identity value.
+					_m._a = StrX != null ? float.Parse(StrX, CultureInfo.InvariantCulture) : 1f;
+					_m._b = StrY != null ? float.Parse(StrY, CultureInfo.InvariantCulture) : 0f;
+					_m._c = StrZ != null ? float.Parse(StrZ, CultureInfo.InvariantCulture) : 0f;
+					_m._d = Str != null ? float.Parse(Str, CultureInfo.InvariantCulture) : 1f;
 			
 					reader.ReadToFollowing("Point");
 
